Skid marks never go away on their own. Once drawn, a mark stays at full strength until its ring slot is reused or until the player gets more than 80 units from the newest mark, and then everything vanishes at once. That looks wrong in longer sessions. Old marks should be able to age out: a configurable lifetime after which a mark is gone, with a smooth fade over a configurable final stretch. The default must keep today's behaviour, so existing scenes and the wheel code see no change unless the lifetime is turned on.

Today a section's look is fixed when it is added. AddSkidMark stores the position, normal, clamped intensity and predecessor count. LateUpdate rebuilds the mesh only when `updated` is set. The colour alpha of each vertex is simply `last.intensity` or `curr.intensity`. So a mark disappears in only two ways: a newer mark overwrites its slot, which makes `lastIndex > numMarks-maxMarks` fail for the segment, or the 80-unit check clears the mesh and zeroes `numMarks`. Neither depends on time, and both are abrupt.

What is missing is a time dimension per section, plus a way to keep redrawing while something is changing even though no new mark has arrived. I give MarkSection a `time` field and set it to Time.time in AddSkidMark next to the other per-section fields. I add two public settings. `markLifetime` is how many seconds a section lives. `fadeDuration` is the final stretch of that lifetime over which alpha falls to zero. `markLifetime` defaults to 0, which means "never fade", so scenes that add the component and the wheel code that calls AddSkidMark keep exactly today's output. AddSkidMark's signature and its return value stay as they are.

The fade is a small helper, FadeFactor. It returns 1 when `markLifetime` is not positive. Otherwise it takes the remaining life, `time + markLifetime - Time.time`, divides it by `fadeDuration` and clamps the result to 0..1. If `fadeDuration` is not positive there is nothing to divide by, so the factor is a hard step, 1 before expiry and 0 after. The vertex alpha becomes intensity times that factor. Red stays 0 and green and blue keep their default 0, so the shader sees the same channel layout. I reword the colour comment so it no longer says plain intensity goes into alpha.

Deciding which segments exist needs the same rule in two places: the counting pass that sizes the arrays and the filling pass. Today both repeat the predecessor test inline. If I add the fade test to only one of them, the arrays and the indices drift apart. So I move the whole condition into IsDrawn: `lastIndex != -1`, predecessor still live, and `FadeFactor(section) > 0`. Both loops call it. Both passes run in the same LateUpdate call, where Time.time does not change, so the count from the first pass always matches the number of segments the second pass writes.

A segment is dropped when its newer end, `curr`, has fully faded. The older end, `last`, normally reaches zero first. That is fine: for the short time between the two expiries the quad shows a gradient from 0 at the old edge up to curr's faded alpha, which reads as the tail of the mark dissolving. Dropping the segment as soon as `last` hits zero would make the tail jump back one segment at a time instead of fading.

The bigger question is when to rebuild. I could simply rebuild every frame whenever `markLifetime > 0`. But the existing design works hard to rebuild only after a change, and every rebuild allocates six arrays. Redrawing a thousand static segments each frame just because they might fade an hour later would waste that. So I keep a `nextRefresh` time. Each rebuild resets it to Mathf.Infinity. Then, for every drawn segment, it computes when the segment's appearance starts to change: `last.time + markLifetime - Mathf.Max(fadeDuration, 0)`, because the older end begins fading first. If that moment is still ahead, `nextRefresh` takes the minimum of the two. If it has already passed, the segment is fading right now and `nextRefresh` becomes the current time, so the next frame rebuilds again. The early return in LateUpdate changes from `!updated` to `!updated && !refresh`, where `refresh` is `markLifetime > 0 && Time.time >= nextRefresh`.

This also ends the per-frame work by itself. Once every section has expired, the counting pass finds nothing, no segment lowers `nextRefresh`, it stays at Infinity, and LateUpdate goes back to returning early until a new mark arrives. Between fades, a field of old but still young marks costs nothing per frame, just as today.

I considered a coarser approach instead: drop expired sections by walking the ring and setting `lastIndex` to -1. That breaks the predecessor rule. A segment whose `last` had been cleared that way would still be reachable through the running count, and AddSkidMark's "last is start" branch would wrongly rewrite the edge points of an old section. Leaving the section data untouched and deciding visibility at draw time keeps AddSkidMark's linking logic as it is.

Take a pair of sections with `markLifetime` 10 and `fadeDuration` 2: `last` added at time 0, `curr` at time 0.1, both with intensity 0.8. Under the present lines both ends show alpha 0.8 indefinitely. Under the new lines, a rebuild at time 5 draws both at 0.8, since the remaining lives of 5 and 5.1 divided by 2 clamp to 1. It sets `nextRefresh` to 8, and nothing rebuilds until then. At time 9, `last` has 1 second left, so its factor is 0.5 and its alpha 0.4. `curr` has 1.1 left, factor 0.55, alpha 0.44. The segment is redrawn each frame. At time 10.1 `curr`'s factor is 0, IsDrawn rejects the segment, and with nothing else alive `nextRefresh` stays at Infinity. With `markLifetime` left at 0, every factor is 1, `refresh` is false, and output and rebuild frequency match today exactly.

Edge cases. If the game pauses through a time scale of zero, Time.time stops and so does the fade, which seems right for a game world. The 80-unit reset still clears the mesh and zeroes `numMarks`, and I leave it alone. If a refresh is due on the same frame, the rebuild loops run over zero marks and produce an empty mesh, consistent with the reset. If a designer raises `markLifetime` from 0 at runtime, `nextRefresh` is still Infinity, so fading only starts being scheduled at the next rebuild, which the next added mark triggers. Existing marks still get a correct alpha from their stored times at that point. Marks added before the field existed cannot occur, because `time` is written on every add.

The file's header comment describes when the mesh is rebuilt and which sections are counted. Both statements become incomplete, so I rewrite the header to mention rebuilding while a mark fades, the faded-out exclusion and the two settings. The counting-loop comment about live predecessors gets a note that faded sections are skipped too.

A test should pin down several things. With the default lifetime, alpha equals intensity and no rebuild happens without a new mark. With lifetime 10 and fade 2, alpha at ages 5, 9 and just under 10 follows the numbers above. A segment vanishes exactly when its newer section's remaining life reaches zero. After everything has expired, LateUpdate stops rebuilding. With `fadeDuration` 0, sections switch from full alpha to gone without intermediate values. The vertex count should always equal four times the triangle count divided by six, even on the frame a segment expires.

None of this touches the stored format of anything outside the component. The two new settings are plain serialized floats with defaults. The mesh layout, the vertex order, the UVs and the triangle winding are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Records skid-mark sections in a preallocated ring of maxMarks entries and rebuilds a quad-strip
- * mesh from them on each frame after a change. A caller passes a ground point, normal, intensity
+ * mesh from them on each frame after a change, and on each frame while a mark is fading out.
+ * A caller passes a ground point, normal, intensity
  * and the value its previous call returned (-1 to start a new mark), and AddSkidMark returns the
  * value to pass next time. LateUpdate counts the sections whose predecessor has not yet been
- * overwritten, sizes arrays to fit, and emits four vertices and two triangles for each such pair.
+ * overwritten and which have not faded out, sizes arrays to fit, and emits four vertices and two
+ * triangles for each such pair. With markLifetime above 0 each section's alpha falls to 0 over
+ * the last fadeDuration seconds of its lifetime; with markLifetime 0 marks never fade.
  * When the object tagged Player is more than 80 units from the last mark, all marks are dropped.
  */
 using UnityEngine;
@@ -21,6 +24,10 @@
 		public Vector3 posl = Vector3.zero;
 		public Vector3 posr = Vector3.zero;
 		public int lastIndex;
+		/// <summary>
+		/// Time.time when the section was added; its fade is measured from this moment.
+		/// </summary>
+		public float time;
 	}
  GameObject PlayCar;
 float distanse;
@@ -30,6 +37,15 @@
 	
 
 	public float minDistance=0.1f;
+	
+	/// <summary>
+	/// Seconds a section stays visible after it is added. 0 keeps marks until their slot is reused.
+	/// </summary>
+	public float markLifetime = 0.0f;
+	/// <summary>
+	/// Seconds at the end of markLifetime over which a section's alpha falls from its intensity to 0.
+	/// </summary>
+	public float fadeDuration = 2.0f;
 	
 	 int segmentCount;
 	 int indexShift;
@@ -43,6 +59,11 @@
 	 /// Set by AddSkidMark so the mesh is rebuilt only on frames after new marks arrive.
 	 /// </summary>
 	 bool updated;
+	 /// <summary>
+	 /// Time.time at which the mesh must next be rebuilt because a drawn section starts or keeps
+	 /// fading; Infinity while nothing is due to fade.
+	 /// </summary>
+	 float nextRefresh = Mathf.Infinity;
 	
 	
 	
@@ -81,6 +102,7 @@
 		curr.normal = normal;
 		curr.intensity = intensity;
 		curr.lastIndex = lastIndex;
+		curr.time = Time.time;
 
 		
 		if (lastIndex != -1) {	// if this is an extension set two vertices of new section
@@ -121,15 +143,18 @@
 			
 			numMarks=0;
 		}
-		if (!this.updated) return;
+		// Fading marks change colour every frame even when nothing new is added.
+		bool refresh = markLifetime > 0 && Time.time >= nextRefresh;
+		if (!this.updated && !refresh) return;
 		this.updated=false;
+		nextRefresh = Mathf.Infinity;
 		mesh.Clear();
 		segmentCount = 0;	// count how many mark sections are in use
 		
 		for (int i=0; i<numMarks && i<maxMarks; i++) {
 			// A predecessor is still live while lastIndex > numMarks - maxMarks; with maxMarks
-			// 1024 and numMarks 1500, lastIndex must exceed 476.
-			if (this.skidmarks[i].lastIndex != -1 && this.skidmarks[i].lastIndex > numMarks-maxMarks) {
+			// 1024 and numMarks 1500, lastIndex must exceed 476. Faded sections are skipped too.
+			if (IsDrawn(this.skidmarks[i])) {
 				segmentCount ++;
 			}
 		}
@@ -144,9 +169,17 @@
 		
 		segmentCount = 0;
 		for (int i=0; i<numMarks && i<maxMarks; i++) {	// add sections with neighbours to arrays
-			if (this.skidmarks[i].lastIndex !=-1 && this.skidmarks[i].lastIndex > numMarks-maxMarks) {
+			if (IsDrawn(this.skidmarks[i])) {
 				MarkSection curr = this.skidmarks[i];
 				MarkSection last = this.skidmarks[curr.lastIndex % this.maxMarks];
+				
+				if (markLifetime > 0) {
+					// The older end starts fading first; until then nothing changes, afterwards
+					// the segment is redrawn every frame until it is gone.
+					float fadeStart = last.time + markLifetime - Mathf.Max(fadeDuration, 0);
+					if (Time.time < fadeStart) nextRefresh = Mathf.Min(nextRefresh, fadeStart);
+					else nextRefresh = Time.time;
+				}
 				
 				v[segmentCount*4 + 0 ] = last.posl;
 				v[segmentCount*4 + 1 ] = last.posr;
@@ -163,12 +196,14 @@
 				t[segmentCount*4 + 2 ] = curr.tangent;
 				t[segmentCount*4 + 3 ] = curr.tangent;
 			
-				// Intensity goes into alpha; red is set to 0 and green and blue keep the default
-				// 0.
-				c[segmentCount*4 + 0].a = last.intensity;
-				c[segmentCount*4 + 1].a = last.intensity;
-				c[segmentCount*4 + 2].a = curr.intensity;
-				c[segmentCount*4 + 3].a = curr.intensity;
+				// Intensity scaled by the fade goes into alpha; red is set to 0 and green and blue
+				// keep the default 0.
+				float lastAlpha = last.intensity*FadeFactor(last);
+				float currAlpha = curr.intensity*FadeFactor(curr);
+				c[segmentCount*4 + 0].a = lastAlpha;
+				c[segmentCount*4 + 1].a = lastAlpha;
+				c[segmentCount*4 + 2].a = currAlpha;
+				c[segmentCount*4 + 3].a = currAlpha;
 				
 				c[segmentCount*4 + 0].r = 0;
 				c[segmentCount*4 + 1].r = 0;
@@ -204,4 +239,23 @@
 		mesh.colors = c;
 		mesh.uv = u;
 	}
+	
+	/// <summary>
+	/// Fraction of a section's intensity still shown: 1 until the last fadeDuration seconds of
+	/// markLifetime, then falling linearly to 0. With markLifetime 0 marks never fade.
+	/// </summary>
+	float FadeFactor (MarkSection section) {
+		if (markLifetime <= 0) return 1.0f;
+		float remaining = section.time + markLifetime - Time.time;
+		if (fadeDuration <= 0) return remaining > 0 ? 1.0f : 0.0f;
+		return Mathf.Clamp01(remaining/fadeDuration);
+	}
+	
+	/// <summary>
+	/// A section is drawn as a segment when it extends a mark, its predecessor has not been
+	/// overwritten, and it has not yet faded out. Both passes in LateUpdate use this so they agree.
+	/// </summary>
+	bool IsDrawn (MarkSection section) {
+		return section.lastIndex != -1 && section.lastIndex > numMarks-maxMarks && FadeFactor(section) > 0;
+	}
 }
